The rule-name dialog can only be left by pressing OK, which saves, or by the title-bar close box. There is no Cancel button, and Escape does nothing. A user who opens it by mistake, or who changes their mind, has no obvious way to back out. We want a visible Cancel button, also bound to Escape, that closes the dialog without saving and cleans up exactly as the close box does.

Today the form has only `lblTitle`, `txtRule` and `btnOk`, and `btnOk` is set as the form's `AcceptButton`. No `CancelButton` is set, so Escape reaches nothing. Every way out that the form offers goes through `btnOk_Click`, except the window's close box. That close box raises `FrmReportNameIn_Closed`. When the dialog came from the wizard (`bSoucre` false) and OK has not already done the work, that handler calls `FrmWzdReportSel.closeAllForm()` and clears `Owner.TopMost`. The cancel path therefore exists already. It is just reachable only through the title bar.

The simplest fit is a second button whose click handler only calls `Close()`, set as the form's `CancelButton`. Setting `DialogResult.Cancel` on the button and relying on the modal loop is the obvious alternative. I avoid it because I cannot be sure every caller uses `ShowDialog`, and a plain `Close()` works whether the form is modal or not. Because the handler only closes, the existing `FrmReportNameIn_Closed` logic decides what happens next, and `bCloseSrcCheck` stays false. From the wizard, Cancel therefore closes the wizard forms and clears TopMost, just as the close box does. From the report data set control (`bSoucre` true), it only closes this dialog. I update that handler's comment so it names Cancel and Escape alongside the title bar.

For layout, `btnOk` sits at (134, 30) with size 80×24 in a client area 220 wide. An identically sized Cancel button at (48, 30) ends at x = 128, leaving a 6-pixel gap before OK with no resize needed. It takes `TabIndex` 3, after OK's 2. `AcceptButton` stays on OK, and `FrmReportNameIn_Load` still focuses OK, so Enter still confirms a prefilled name. The button text follows the form's existing Japanese UI text.

Take an example. A user types "Sales 2" and presses Escape. Today nothing happens: the text stays, no query runs, and the dialog stays open. With the change, Escape clicks the Cancel button and the dialog closes. No SELECT or INSERT is issued and `ReportRule.strRuleName` keeps its previous value, because only `btnOk_Click` writes it. Now take Cancel pressed right after opening from the wizard with an empty box. OK would show the empty-name message and stay open. Cancel instead closes the dialog and the wizard forms behind it.

Callers that construct the form with `(false, false)` or `(bUseR, true)` see no difference unless they press the new button. The existing UI test that types "RptWizard" and clicks `btnOk` behaves as before. A new test should click `btnCancel` after typing a name. It should assert that the form is closed and that no `T_ReportRule` row with that name exists. It should also check that, in the wizard case, the owner's TopMost ends up false.

@@ -22,6 +22,7 @@
 	{
 		private  System.Windows.Forms.Label lblTitle;
 		private  System.Windows.Forms.Button btnOk;
+		private  System.Windows.Forms.Button btnCancel;
 		private  System.Windows.Forms.TextBox txtRule;
 		private  System.ComponentModel.Container components = null;
 		/// <summary>
@@ -79,6 +80,7 @@
             this.lblTitle = new System.Windows.Forms.Label();
             this.txtRule = new System.Windows.Forms.TextBox();
             this.btnOk = new System.Windows.Forms.Button();
+            this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
 
             lblTitle.Font = new System.Drawing.Font("MS UI Gothic", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(128)));
@@ -103,9 +105,18 @@
             btnOk.Text = "OK";
             btnOk.Click += new System.EventHandler(this.btnOk_Click);
 
+            btnCancel.Location = new System.Drawing.Point(48, 30);
+            btnCancel.Name = "btnCancel";
+            btnCancel.Size = new System.Drawing.Size(80, 24);
+            btnCancel.TabIndex = 3;
+            btnCancel.Text = "キャンセル";
+            btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+
 			this.AcceptButton = this.btnOk;
+			this.CancelButton = this.btnCancel;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
 			this.ClientSize = new System.Drawing.Size(220, 57);
+			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOk);
 			this.Controls.Add(this.txtRule);
 			this.Controls.Add(this.lblTitle);
@@ -373,10 +384,18 @@
 			}
 		}
 
+		private void btnCancel_Click(object sender, System.EventArgs e)
+		{
+			// Cancel, also reached with Escape, closes the dialog without saving anything; the
+			// Closed handler then does the same clean-up as closing from the title bar.
+			Close();
+		}
+
 		private void FrmReportNameIn_Closed(object sender, System.EventArgs e)
 		{
-			// When the dialog closes without the OK path having finished, for example from the
-			// title bar, the wizard forms are still closed and the owner's TopMost is cleared.
+			// When the dialog closes without the OK path having finished, for example with
+			// Cancel, Escape or the title bar, the wizard forms are still closed and the owner's
+			// TopMost is cleared.
 			if (!bSoucre) {
 				if (!bCloseSrcCheck) {
 					FrmWzdReportSel.closeAllForm();
